GetListObjectLimit ignores skip whenever take is zero or less, so a caller who asks for everything after the first 50 rows gets those 50 rows too. A skip without a limit should leave out that many leading rows, and calls without a skip should still return everything.

GetListObjectLimit picks its query from take alone. A take of zero or less goes to GetData, which receives the SQL and the parameters but never skip, and the table is then mapped and returned whole. The second half of the condition, take == 0 && skip == 0, adds nothing, because take <= 0 already covers it. The caller therefore has no way to say "no limit, but start later", and the offset is lost without any sign.

I keep the unlimited query as it is and drop the leading rows from the mapped list. The other route is to send this case through GetDataRows with a huge take. How that method builds its paging still has to be checked, though, and a very large take added to skip could overflow there. The cost of my choice is that the skipped rows are still read and mapped, which is no more work than such a call does today. I also reduce the branch condition to take <= 0, which selects exactly the same calls and matches the test I need after the mapping.

Suppose the condition matches 120 rows. With take 0 and skip 50, the present lines return all 120; the new ones return the last 70. With take 0 and skip 200 the result becomes an empty list instead of 120 rows. With take 20 and skip 40, GetDataRows has already applied the offset, so the later step must leave that list alone, otherwise a page of 20 would come back empty.

A skip of zero or below with no limit still gives every row, since the new step only runs for a positive skip. Any caller that passes a positive skip with no take will notice the difference, and that is the intent. As with any paging, the offset only means something if the condition carries an ORDER BY. A test should pin the unlimited case with skip at zero, inside the result and past its end, plus one limited page to show that skip is not applied twice.

@@ -202,10 +202,9 @@
             try
             {
                 DataTable _dataTable;
-                // Only take decides the branch, because take == 0 is already covered by take <= 0.
-                // With any take of zero or less, skip is ignored, so take 0 with skip 50 still
-                // returns every matching row.
-                if(take <= 0 || (take == 0 && skip == 0))
+                // Only take decides the branch. A take of zero or less means no upper limit, so
+                // every matching row is read here and skip is applied to the mapped list below.
+                if(take <= 0)
                 {
                     _dataTable = _dataContext.GetData($"SELECT {columns} FROM {schema}.[IVInventoryLedger] A {condition}", parameters);
                 }
@@ -215,7 +214,15 @@
                     // which is the reverse of the order of this method's own parameters.
                     _dataTable = _dataContext.GetDataRows($"SELECT {columns} FROM {schema}.[IVInventoryLedger] A {condition}", skip, take, parameters);
                 }
-                return _dataTable.ToList<IVInventoryLedger>();
+                List<IVInventoryLedger> _lst = _dataTable.ToList<IVInventoryLedger>();
+                // With take 0 and skip 50 the first 50 rows are dropped here, and a skip past the
+                // last row gives an empty list. When take is positive, skip has already been
+                // passed to GetDataRows and must not be applied a second time.
+                if (take <= 0 && skip > 0)
+                {
+                    _lst = _lst.Skip(skip).ToList();
+                }
+                return _lst;
             }
             catch
             {
